The video settings panel loses device values it does not know. If a device reports a frame rate or code rate that is not in the fixed drop-down lists (say 60 fps or 384 Kbps), the box stays empty. Pressing Save then sends empty strings back and overwrites the device's real setting. A quality value that is not a number throws while the reply is handled. The panel should show whatever the device reports, and it should never send back blanks for a value the user did not touch. Quality should be matched by its number, not its translated text.

Right now the reply to GetVideoParamReq arrives through SendInstruct, and InitVideoParam copies the three strings straight into the combo boxes through their Text property. FPS goes in as is. CodeRate gets "Kbps" appended. ImageQuality is parsed with int.Parse and turned into its localized description by GetstrImageQuality. All three boxes use DropDownList style, so setting Text only works when an entry with exactly that text already exists. The frame rate list runs from "30" down to "1". The code rate list runs from "32Kbps" up to "2048Kbps", and it skips many values in between.

Take a reply of FPS "60", CodeRate "384" and ImageQuality "3". "60" matches no entry in cbbFPS, so the box does not show it. "384Kbps" is not in cbbCodeRate either, so that box stays empty too. If the user opens the dialog just to change the quality and presses Save, Save reads cbbFPS.Text and cbbCodeRate.Text. With no selection in a DropDownList these are probably empty, so SetVideoParamReq goes out with FPS "" and CodeRate "". The device's real 60 fps and 384 Kbps are replaced by blanks. That is the core problem: the round trip is not faithful, and the user never sees that anything went wrong.

The quality path has its own weaknesses. int.Parse throws on an empty or non-numeric string, and that throw happens inside SendInstruct, the dispatch path the config form uses for every reply. Matching by localized text also means two qualities with the same description, or a value whose description comes back empty from GetstrImageQuality, cannot be told apart. The items in ccbImageQuality are already EnumItem objects with EnumNumberValue, so matching by number is the natural fix.

For frame rate and code rate, I want any positive whole number the device reports to be shown and selected. When it is missing from the list, I insert it in numeric order, so the lists stay readable. I write one helper, FindOrInsertNumericItem. It takes the combo box, the reported string, a suffix ("" for frame rate, "Kbps" for code rate) and a flag for descending order. It walks the items and reads each item's number after stripping the suffix. If the number equals the reported value, it returns that index. At the first item that lies past the value in the list's order, it stops and inserts there. If neither happens, it appends at the end. Because the lists are sorted, nothing past the insertion point can match, so breaking early is safe. The helper returns the index so InitVideoParam can set SelectedIndex directly instead of going through Text.

I considered switching the boxes to DropDown style so any text could be typed. But Save and the rest of the dialog assume a pick from a list, and free typing would let users send nonsense. I also considered rejecting unknown values. That would bring back the silent blanking this change is meant to end. Inserting the device's own value keeps the user's choices limited to real numbers while still showing the truth.

For the two examples, "60" against the descending list passes at index 0, because 30 is already below 60. So "60" is inserted at the top and selected. "384" against the ascending code rate list is greater than everything up to "256Kbps" and less than "512Kbps". So "384Kbps" is inserted right before "512Kbps" and selected. "025" parses to 25 and selects the existing "25" without a duplicate. A reply that is empty, zero, negative or non-numeric returns -1, which leaves the box unselected rather than throwing.

Repeated loads must not pile up duplicates. Since the helper reads the numbers of all entries, including ones it inserted earlier, a second reply of "60" finds the inserted entry and returns its index. The suffix handling needs care: "Kbps" is only stripped when the text ends with it, and an item whose text does not parse counts as -1. A stray entry like that cannot match a positive value. In a descending list it simply counts as "passed", which only decides where an insertion lands.

For quality, FindImageQualityIndex uses int.TryParse on the trimmed string. It then looks for the EnumItem whose EnumNumberValue equals the number and returns its index, or -1. That removes the exception from the reply path, and selection no longer depends on what the language dictionary returns. GetstrImageQuality stays, because InitImageQuality still uses it to label the items.

Even with insertion, a box can still end up empty, for example when the device reports something unparsable. Save should not blank the device in that case. So InitVideoParam keeps the reply in a new private field. Save uses the loaded value for FPS and CodeRate only when a box has no selection and a reply has been received; otherwise it reads the box text as today. Quality follows the same rule. A selected EnumItem wins. Failing that, the reported ImageQuality is sent back. Only when no reply came at all does it keep whatever a new VideoParam holds, which is today's behaviour. The "Kbps" stripping in Save uses the same constant that InitVideoParam appends, so the two stay in step.

The stored reply must not leak across devices or loads. The oNode setter clears it right after storing the new node, because the next device's reply has not arrived yet. The Load handler also clears it before raising GetVideoParamReq. If nothing answers, Save falls back to today's behaviour instead of replaying an old device's values. The config form assigns oNode before the control loads and wires OnSendInstruct before that, so this ordering fits how it is used.

Callers see no change in names or signatures. oNode, _oNode, isUpdateSuccess, SendInstruct, Save and OnSendInstruct stay as they are. The form still reads isUpdateSuccess after a SetVideoParamRes, and that logic is untouched. The message targets ("20002") and message types stay as they are. The values sent keep their format: FPS as the bare number text, CodeRate without the suffix, ImageQuality as the enum number. A device that always reported list values gets exactly the same request as before.

Several comments need updating to stay true. The header comment should say that unknown rates are added to the lists and that the reply is kept for Save. The Load comment about InitImageQuality should mention that InitVideoParam now selects quality by number. The old comment in InitVideoParam about appending the suffix is replaced. The comment on quality in Save has to describe the fallback to the reported value.

Tests should pin down a few things. A reply of "60"/"384"/"3" selects a new "60" at the top of cbbFPS and a new "384Kbps" just before "512Kbps". Then Save with no user change sends "60", "384" and "3". A second identical reply adds no duplicates. A quality of "" or "x" no longer throws, leaves the quality box empty, and Save echoes the reported string. A list value like "25"/"512" behaves exactly as before. And with no reply at all, Save still sends the box texts, as it does today.

@@ -2,7 +2,9 @@
  * Shows and edits the frame rate, bit rate and image quality of one video device. On load it reads
  * the device model from the bound tree node's Tag and raises OnSendInstruct with a
  * GetVideoParamReq addressed to "20002". The reply comes back through SendInstruct and fills the
- * three combo boxes. Save reads the boxes back into a VideoParam and sends SetVideoParamReq to the
+ * three combo boxes, adding any frame rate or code rate the lists lack, and is kept so that Save
+ * can send a reported value back for any box left unselected. Save reads the boxes back into a
+ * VideoParam and sends SetVideoParamReq to the
  * same target, and an error-free SetVideoParamRes then sets isUpdateSuccess. Both requests are
  * built from the model taken from the node, so oNode should be set before the control loads and
  * before Save runs.
@@ -36,6 +38,15 @@
         /// this control sets it back to false.
         /// </summary>
         public bool isUpdateSuccess = false;
+        /// <summary>
+        /// Suffix shown after every code rate entry and stripped again before sending.
+        /// </summary>
+        private const string CODE_RATE_SUFFIX = "Kbps";
+        /// <summary>
+        /// Parameters last reported by the device, used by Save for any box that has no selection.
+        /// Cleared when the node changes and before each load request.
+        /// </summary>
+        private Comm.Model.Video.VideoParam oLoadedVideoParam = null;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx pnlContent;
@@ -54,7 +65,8 @@
         private void UC_VideoSet_Load(object sender, EventArgs e)
         {
             // This runs first so that the quality list holds EnumItem objects instead of the
-            // designer's fixed strings, which Save needs for its SelectedItem cast.
+            // designer's fixed strings, which InitVideoParam needs to select by number and Save
+            // needs for its SelectedItem cast.
             InitImageQuality();
             UpdateLanguageData();
             if (oNode != null)
@@ -64,6 +76,8 @@
                 oDvsModelEx = (Comm.Model.Video.DvsModelEx)oNode.Tag;
             }
             Comm.Model.Video.VideoModel oVideoModel = Comm.Util.GetVideoModel(oDvsModelEx);
+            // A reply from an earlier load must not be sent back if this request gets no answer.
+            oLoadedVideoParam = null;
             LoadingFun.Start();
             // With no subscriber, FireOnSendInstruct does nothing and the combo boxes stay
             // unselected.
@@ -155,13 +169,83 @@
         /// <param name="oVideoParam"></param>
         private void InitVideoParam(Comm.Model.Video.VideoParam oVideoParam)
         {
-            cbbFPS.Text = oVideoParam.FPS;
-            // The bare number gets the list's suffix appended so that it matches an entry, for
-            // example "512" becomes "512Kbps".
-            cbbCodeRate.Text = oVideoParam.CodeRate + "Kbps";
-            // int.Parse throws on a non-numeric quality value; otherwise the number is turned into
-            // the same localized text that InitImageQuality gave each item.
-            ccbImageQuality.Text = GetstrImageQuality((ImageQuality)int.Parse(oVideoParam.ImageQuality));
+            oLoadedVideoParam = oVideoParam;
+            // Frame rates are listed from high to low; a rate the device reports that is not in
+            // the list is inserted at its place so the box shows it instead of staying empty.
+            cbbFPS.SelectedIndex = FindOrInsertNumericItem(cbbFPS, oVideoParam.FPS, "", true);
+            // Code rates are listed from low to high with the suffix appended, for example "512"
+            // selects "512Kbps" and "384" is inserted between "256Kbps" and "512Kbps".
+            cbbCodeRate.SelectedIndex = FindOrInsertNumericItem(cbbCodeRate, oVideoParam.CodeRate, CODE_RATE_SUFFIX, false);
+            // The quality item is picked by its number, not by its localized text, and a value that
+            // is not numeric or not in the list leaves the box unselected.
+            ccbImageQuality.SelectedIndex = FindImageQualityIndex(oVideoParam.ImageQuality);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose number equals strValue, inserting a new entry in
+        /// the list's numeric order when there is none; returns -1 if strValue is not a positive
+        /// whole number.
+        /// </summary>
+        private int FindOrInsertNumericItem(ComboBox oComboBox, string strValue, string strSuffix, bool bDescending)
+        {
+            int nValue;
+            if (strValue == null || !int.TryParse(strValue.Trim(), out nValue) || nValue <= 0)
+            {
+                return -1;
+            }
+            int nInsertIndex = oComboBox.Items.Count;
+            for (int i = 0; i < oComboBox.Items.Count; i++)
+            {
+                int nItemValue = GetNumericItemValue(oComboBox.Items[i], strSuffix);
+                if (nItemValue == nValue)
+                {
+                    return i;
+                }
+                // The lists are sorted, so once an entry lies past the value no later one matches.
+                if (bDescending ? nItemValue < nValue : nItemValue > nValue)
+                {
+                    nInsertIndex = i;
+                    break;
+                }
+            }
+            oComboBox.Items.Insert(nInsertIndex, nValue.ToString() + strSuffix);
+            return nInsertIndex;
+        }
+
+        /// <summary>
+        /// Reads the number of a list entry after removing strSuffix; returns -1 if it has none.
+        /// </summary>
+        private int GetNumericItemValue(object oItem, string strSuffix)
+        {
+            string strText = oItem == null ? "" : oItem.ToString();
+            if (strSuffix.Length > 0 && strText.EndsWith(strSuffix))
+            {
+                strText = strText.Substring(0, strText.Length - strSuffix.Length);
+            }
+            int nItemValue;
+            return int.TryParse(strText, out nItemValue) ? nItemValue : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quality item whose EnumNumberValue equals the reported number,
+        /// or -1 if the value is not numeric or no item carries it.
+        /// </summary>
+        private int FindImageQualityIndex(string strImageQuality)
+        {
+            int nValue;
+            if (strImageQuality == null || !int.TryParse(strImageQuality.Trim(), out nValue))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ccbImageQuality.Items.Count; i++)
+            {
+                Comm.EnumHelper.EnumItem oItem = ccbImageQuality.Items[i] as Comm.EnumHelper.EnumItem;
+                if (oItem != null && oItem.EnumNumberValue == nValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -237,6 +321,8 @@
             set
             {
                 _oNode = value;
+                // Values reported for the previous device must not be sent to the new one.
+                oLoadedVideoParam = null;
                 // The cast runs as soon as the node is set, so assigning null throws here because
                 // Tag is read from the new value.
                 oDvsModelEx = (Comm.Model.Video.DvsModelEx)oNode.Tag;
@@ -247,18 +333,36 @@
         {
             Comm.Model.Video.VideoParam oVideoParam = new Comm.Model.Video.VideoParam();
             oVideoParam.VideoModel = Comm.Util.GetVideoModel(oDvsModelEx);
-            // Frame rate is sent as the combo box text, for example "25".
-            oVideoParam.FPS = cbbFPS.Text;
-            // Strips the suffix that InitVideoParam added, so "512Kbps" is sent as "512".
-            oVideoParam.CodeRate = cbbCodeRate.Text.Replace("Kbps", "");
-            // With nothing selected, ImageQuality keeps whatever value a new VideoParam holds.
-            if (ccbImageQuality.SelectedItem != null)
-            {
-                Comm.EnumHelper.EnumItem oEmunItem = ccbImageQuality.SelectedItem as Comm.EnumHelper.EnumItem;
-                if (oEmunItem != null)
-                {
-                    oVideoParam.ImageQuality = (oEmunItem.EnumNumberValue).ToString();
-                }
+            // Frame rate is sent as the combo box text, for example "25"; with nothing selected the
+            // rate the device last reported is sent back unchanged instead of an empty string.
+            if (cbbFPS.SelectedIndex >= 0 || oLoadedVideoParam == null)
+            {
+                oVideoParam.FPS = cbbFPS.Text;
+            }
+            else
+            {
+                oVideoParam.FPS = oLoadedVideoParam.FPS;
+            }
+            // Strips the suffix that InitVideoParam added, so "512Kbps" is sent as "512"; with
+            // nothing selected the reported code rate is sent back unchanged.
+            if (cbbCodeRate.SelectedIndex >= 0 || oLoadedVideoParam == null)
+            {
+                oVideoParam.CodeRate = cbbCodeRate.Text.Replace(CODE_RATE_SUFFIX, "");
+            }
+            else
+            {
+                oVideoParam.CodeRate = oLoadedVideoParam.CodeRate;
+            }
+            // With nothing selected, the quality the device last reported is sent back; before any
+            // reply, ImageQuality keeps whatever value a new VideoParam holds.
+            Comm.EnumHelper.EnumItem oEmunItem = ccbImageQuality.SelectedItem as Comm.EnumHelper.EnumItem;
+            if (oEmunItem != null)
+            {
+                oVideoParam.ImageQuality = (oEmunItem.EnumNumberValue).ToString();
+            }
+            else if (oLoadedVideoParam != null)
+            {
+                oVideoParam.ImageQuality = oLoadedVideoParam.ImageQuality;
             }
             // Save returns right after raising the event, and the outcome shows up later through
             // isUpdateSuccess when SetVideoParamRes arrives.
